The statistics object reports raw counts for free exchange buffers, free IOCB buffers, and the request and response queues, but nothing says how close any of them is to running out. Each consumer has to pair the right counts and do unsigned arithmetic that is easy to get wrong.

For each of these four resources, callers should be able to read the share in use now and the highest share reached, as a percentage from 0 to 100. Where the reported total is zero there should be no figure, rather than a misleading one. All existing values must stay as they are.

What this class offers today is a set of numbers passed straight through from XML attributes. CurrentFreeExchangeBufferResCount returns whatever GetAttributeUInt gives for its attribute, and MinFreeExchangeBufferResCount, RequestQueueSize and the others work the same way. None of the properties relates one number to another, so an object that holds everything needed to say "this port is nearly out of buffers" never says it.

The question someone monitoring a port asks is about proportion. A current free count of 512 means little alone: out of 2048 it is comfortable enough, out of 65536 it is alarming. The total needed to judge it sits in a sibling property, and the caller has to know which one belongs with which.

The arithmetic also has two traps. Every count is a uint, so subtracting a free count from a smaller total wraps to a huge number instead of going negative. And dividing one uint by another truncates, so a queue depth of 300 over a size of 2048 comes out as 0. Both mistakes compile cleanly and give a plausible-looking or absurd figure depending on the data, which is a good reason to do the calculation once, beside the counts.

The four resources come in two shapes. For exchange buffers and IOCB buffers the controller reports how many are free, so usage is the total minus the free count, and the lowest free count encountered gives the highest usage. For the request and response queues it reports a depth, which is already the used amount, so the depth is simply compared with the queue size. I want both shapes to end in the same percentage so that a caller can compare them directly.

That suggests two small private helpers. GetPercentInUse takes a used amount and a total; GetPercentInUseFromFree turns a free count into a used amount and hands over to the first. The rule for a zero total and the upper limit then live in one place, and the eight new properties are single calls that name their two sources.

Take a total of 2048 exchange buffer descriptors, 512 free now and a lowest free count of 0. Under the present lines a caller gets 2048, 512 and 0 and has to interpret them. With the new properties, 1536 of 2048 are in use, so ExchangeBufferPercentInUse is 75, and ExchangeBufferPeakPercentInUse is 100, meaning the pool ran dry at some point. That second fact is the valuable one, and it is easy to miss when it is presented as a bare zero.

For a request queue with depth 300, maximum depth 1024 and size 2048, today's properties return just those three numbers. RequestQueuePercentInUse gives 14.6484375 and RequestQueuePeakPercentInUse gives 50. I leave the result unrounded, because how many decimals to show is a matter for whoever displays it, and a small but non-zero load should not collapse to 0.

A zero total needs a deliberate answer. Returning 0 would claim an idle resource when nothing is known about it, and dividing in floating point would give NaN or infinity, which slips through comparisons quietly. A nullable double makes the absence explicit and forces the caller to decide, so a size of 0 yields null for both the current and the peak figure.

Inconsistent counts need care too, since nothing in these getters relates one attribute to another. If the free count is above the total, GetPercentInUseFromFree treats the used amount as 0 instead of letting the subtraction wrap. If a depth is above the size, the result stops at 100. I considered letting it go past 100 to expose the oddity, but the raw counts remain readable for anyone investigating, and a fixed range of 0 to 100 is easier to put thresholds on.

One limit remains. If a free count attribute is missing while the total is present, GetAttributeUInt probably yields 0, and the percentage would then read 100. I cannot tell that apart from a genuine zero through this helper, and a genuine zero is exactly the case worth reporting, so I accept it. How the helper treats absent attributes still has to be checked.

The peak figures for the queues rest on reading the maximum depth as the highest depth reached, not a configured limit. Since the size is reported separately, that is probably right, but it should be confirmed against real data. The class also carries command and immediate notify counts, and I leave those out: whether their current values count free or occupied entries still has to be settled, and a percentage that might be upside down is worse than none.

Compatibility is simple. The existing getters keep their bodies, and the new members only read them, including ResponceQueueDepth under the spelling it already has. Several concrete stats classes derive from GenericStatsObject, and they inherit the new properties without having to implement anything, because none of them is abstract. Code that builds filters from the controller, slot and function attribute constants is not touched by this.

One comment does need to follow the change. The note in BufferPlusModuleRevLevel says that every statistic in the class is read through GetAttributeUInt, which stops being true once some values are calculated. I reword it to speak of raw statistics and to say where the percentages come from. Its last point, that no property queries the array again, still holds, since the percentages use only counts the object already has.

Tests should build a concrete stats object from XML and pin down the 75 and 100 of the exchange buffer example, with a matching case for IOCB buffers, so that swapped attributes would show. The queue example should give 14.6484375 and 50, again for both queues with different numbers. Beyond that, a zero total must give null, a free count above the total must give 0, and a depth above the size must give 100.

@@ -138,9 +138,10 @@
         /// </summary>
         public uint BufferPlusModuleRevLevel
         {
-            // Every statistic in this class is read through GetAttributeUInt, so each value is
+            // Every raw statistic in this class is read through GetAttributeUInt, so each value is
             // whatever that helper yields for the named attribute in the XML this object was built
-            // from. No property here queries the array again.
+            // from. The percent-in-use properties are calculated from those raw values. No
+            // property here queries the array again.
             get
             {
                 // This is read from the same attribute name that ATTRIBUTE_buffPlusModuleRevLevel
@@ -187,6 +188,17 @@
         }
 
         /// <summary>
+        /// Specifies the percentage (0 to 100) of exchange buffer response descriptors currently in use; null when the reported total is zero
+        /// </summary>
+        public double? ExchangeBufferPercentInUse
+        {
+            get
+            {
+                return GetPercentInUseFromFree(CurrentFreeExchangeBufferResCount, MaxFreeExchangeBufferResCount);
+            }
+        }
+
+        /// <summary>
         /// Specifies the number of IOCB buffers currently in the free buffer list
         /// </summary>
         public uint CurrentFreeIOCBBufferCount
@@ -194,6 +206,17 @@
             get
             {
                 return GetAttributeUInt(ATTRIBUTE_CurFreeIocbBufCnt);
+            }
+        }
+
+        /// <summary>
+        /// Specifies the percentage (0 to 100) of IOCB buffers currently in use; null when the reported total is zero
+        /// </summary>
+        public double? IOCBBufferPercentInUse
+        {
+            get
+            {
+                return GetPercentInUseFromFree(CurrentFreeIOCBBufferCount, MaxFreeIOCBBufferCount);
             }
         }
 
@@ -289,6 +312,18 @@
         }
 
         /// <summary>
+        /// Specifies the highest percentage (0 to 100) of exchange buffer response descriptors that was in use; null when the reported total is zero
+        /// </summary>
+        public double? ExchangeBufferPeakPercentInUse
+        {
+            get
+            {
+                // The lowest free count encountered marks the moment of highest usage.
+                return GetPercentInUseFromFree(MinFreeExchangeBufferResCount, MaxFreeExchangeBufferResCount);
+            }
+        }
+
+        /// <summary>
         /// Specifies the minimum number of free IOCB buffers the controller encountered
         /// </summary>
         public uint MinFreeIOCBBufferCount
@@ -296,6 +331,18 @@
             get
             {
                 return GetAttributeUInt(ATTRIBUTE_MinFreeIocbBufCnt);
+            }
+        }
+
+        /// <summary>
+        /// Specifies the highest percentage (0 to 100) of IOCB buffers that was in use; null when the reported total is zero
+        /// </summary>
+        public double? IOCBBufferPeakPercentInUse
+        {
+            get
+            {
+                // The lowest free count encountered marks the moment of highest usage.
+                return GetPercentInUseFromFree(MinFreeIOCBBufferCount, MaxFreeIOCBBufferCount);
             }
         }
 
@@ -349,6 +396,28 @@
         }
 
         /// <summary>
+        /// Specifies the percentage (0 to 100) of the request queue currently in use; null when the reported size is zero
+        /// </summary>
+        public double? RequestQueuePercentInUse
+        {
+            get
+            {
+                return GetPercentInUse(RequestQueueDepth, RequestQueueSize);
+            }
+        }
+
+        /// <summary>
+        /// Specifies the highest percentage (0 to 100) of the request queue that was in use; null when the reported size is zero
+        /// </summary>
+        public double? RequestQueuePeakPercentInUse
+        {
+            get
+            {
+                return GetPercentInUse(RequestQueueMaxDepth, RequestQueueSize);
+            }
+        }
+
+        /// <summary>
         /// Specifies the current depth of the response queue
         /// </summary>
         public uint ResponceQueueDepth
@@ -380,6 +449,28 @@
             get
             {
                 return GetAttributeUInt(ATTRIBUTE_RespQSize);
+            }
+        }
+
+        /// <summary>
+        /// Specifies the percentage (0 to 100) of the response queue currently in use; null when the reported size is zero
+        /// </summary>
+        public double? ResponseQueuePercentInUse
+        {
+            get
+            {
+                return GetPercentInUse(ResponceQueueDepth, ResponseQueueSize);
+            }
+        }
+
+        /// <summary>
+        /// Specifies the highest percentage (0 to 100) of the response queue that was in use; null when the reported size is zero
+        /// </summary>
+        public double? ResponseQueuePeakPercentInUse
+        {
+            get
+            {
+                return GetPercentInUse(ResponseQueueMaxDepth, ResponseQueueSize);
             }
         }
 
@@ -424,6 +515,33 @@
             // firmware level strings itself. The remarks give the expected source attribute
             // shapes, for example seqRevLevel="08.08" and buffPlusModuleRevLevel="3.0".
             get;
+        }
+
+        /// <summary> Function that returns the percentage in use of a resource that is reported by its free count.</summary>
+        /// <param name="iFree">Number of free entries</param>
+        /// <param name="iTotal">Total number of entries</param>
+        private static double? GetPercentInUseFromFree(uint iFree, uint iTotal)
+        {
+            // The counts are unsigned, so a free count above the total would wrap around when
+            // subtracted. Such a record is treated as having nothing in use.
+            uint used = (iFree < iTotal) ? iTotal - iFree : 0;
+            return GetPercentInUse(used, iTotal);
+        }
+
+        /// <summary> Function that returns the used share of a resource as a percentage from 0 to 100.</summary>
+        /// <param name="iUsed">Number of used entries</param>
+        /// <param name="iTotal">Total number of entries</param>
+        private static double? GetPercentInUse(uint iUsed, uint iTotal)
+        {
+            // Without a total there is no meaningful percentage, and 0 would look like an idle
+            // resource.
+            if (iTotal == 0)
+            {
+                return null;
+            }
+
+            // The array's counts are not checked against each other, so the result is capped.
+            return Math.Min(100.0, iUsed * 100.0 / iTotal);
         }
 
         #endregion -------- Methods
